Once a notebook or folder in the web service tree has loaded its children, it never fetches them again. Folders created or removed on the server later stay invisible until the whole tree is rebuilt. A node should be able to drop its loaded children so that the next expand fetches a fresh list.

Today `LoadChildren` returns at once when `_isContentLoaded` is true. That flag is set after the first fetch that does not throw, and nothing ever clears it. So a node is filled from the server exactly once. The header comment describes the same one-way path: the placeholder child is swapped for real children on the first successful call, and that is final. The view model probably calls `LoadChildren` whenever a node is expanded. Re-expanding a folder therefore just shows the old list, even after folders were added or deleted on the service.

One option is a force flag on `LoadChildren` that skips the early return and replaces the children in place. That refetches immediately, even when the user has not asked to look at the node again. It would also rebuild the subtree under an expanded node. I prefer to put the node back into its lazy state: collapse it, clear its children, restore the placeholder through the existing `AddDummyNode`, and reset `_isContentLoaded`. The normal expand path then does the reload with no change for callers. The existing `LoadChildren(IWebServiceClient)` calls keep compiling and behave exactly as now.

The collapse matters. If an expanded node only had its children swapped for the blank placeholder, it would stay open showing one empty row. Because it is already expanded, the user would get no expand event to trigger a reload. If the node was never loaded, it still holds only its placeholder, so the method returns early and nothing changes. Resetting the flag also undoes the case where a null result marked the node loaded but kept its placeholder, so that node gets another try.

Example: a notebook node loaded with two folders, then `Invalidate` is called. Under the present code there is no way to return it to its unloaded state, and a later `LoadChildren` call does nothing. With the new method, the node collapses and holds one child tagged "Dummy". The next `LoadChildren` queries `GetNodes(NotebookId, "0", NodeType.Folder)` again and shows whatever the server now returns. A test should check that after invalidation the node has exactly one "Dummy" child and is collapsed, and that a second `LoadChildren` calls the client again.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a notebook or folder from the web service, filled lazily. Each new node gets one
  * placeholder child so the tree shows an expand marker, and LoadChildren swaps it for the real
- * folder children on its first successful call.
+ * folder children on its first successful call. Invalidate puts the placeholder back so the next
+ * call fetches the children again.
  */
 using FolderMonitor.Engine.Infrastructure.WebService;
 using System;
@@ -80,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the loaded children and restores the placeholder, so that the next call to
+        /// LoadChildren (usually on expand) fetches the folder list from the web service again.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (!_isContentLoaded)
+            {
+                return;
+            }
+            // Collapse first: an expanded node would otherwise show the empty placeholder and
+            // never raise another expand to reload it.
+            Collapse();
+            Nodes.Clear();
+            AddDummyNode();
+            _isContentLoaded = false;
+        }
+
         private void AddDummyNode()
         {
             var child = new TreeNode("")
